Dragging on the diamond bet picker does nothing useful. The control measures how far the finger has moved, but painting throws that distance away, and the only way to change the bet is one tap at a time.

Let the player drag up for a larger bet and down for a smaller one, with the number following the finger. A drag should stop at both ends instead of wrapping, and never offer an amount that taps could not reach. Small finger jitter must still count as a tap. A release that ends a real drag must not also send the tap notification.

The control is half of a scroll picker. onPressed remembers m_nPressYpos, onDragged passes the finger position to adjustRate, and adjustRate stores the travel in yCursor, held between -50 and 50. Then onPaint opens by setting yCursor to 0, so whatever the drag worked out is gone before anything is drawn. The bet index is never touched by any of this.

The release side makes it worse. onReleased calls notification.ctrlNotified() whenever this control is the selected one, however far the finger has travelled. A player who drags upwards hoping for a bigger bet therefore sees no movement, and on letting go gets exactly what a tap gives. The listener probably answers that call by stepping the bet, so a drag in either direction ends up as one step.

Simply deleting the reset in onPaint would not be enough. The picture would slide by up to 50 pixels and jump back on release, with the bet unchanged. The travel has to be turned into a number of amounts, and what is left over becomes the visible offset. I take 40 pixels per amount, rounded to the nearest, so the leftover is never more than 20 either way.

The direction follows from the screen layout. Positions grow downwards, since the summary puts the number under the label and inRect-style coordinates start from the top left. Dragging up means a smaller py, and I make that the larger amount, as on a wheel whose next value waits below. Half way through a step the current number sits 20 pixels high, then the next one appears 20 pixels low and rises into place.

A concrete case: 150 diamonds, a maximum of 3, index 1, pressed at y 540 and dragged to y 500. Today yCursor becomes -40, the next paint clears it, the index stays 1 and the release notifies. With the new lines the first 10 pixels are slack, so the anchor moves to 530 and the upward travel is 30. Adding half a step gives 50, divided by 40 is 1, so the index is 2, the amount is 10, and yCursor is 40 minus 30, which is 10 pixels below rest.

Carrying the same drag on to y 460 gives a travel of 70, two steps, index 3 and the amount 100. At y 400 the travel is 130, which rounds to three steps and asks for index 4. That is past the maximum, so the index stays 3 and the offset, which would be -50, is held at -20. The number leans against the end and goes no further. Wrapping suits a button that only goes forward, but on a drag it would turn the largest bet into 0 under the player's finger.

The slack matters because a finger rarely lifts from the exact spot it touched. Movement of up to 10 pixels in either direction leaves m_bScrolled false, leaves the number still, and the release notifies as it does now. Once the limit is passed I shift m_nPressYpos by those 10 pixels instead of restarting at the current point. That way the number starts from rest without a jump, and a fast first movement keeps the rest of its distance.

Once a drag has passed the slack it stays a scroll until the next press, even if the finger comes back to where it began. Returning to the starting amount is a way of changing one's mind, and it should not then be read as a tap. The consequence for a listener is real: after a scroll it hears nothing, and has to take the chosen index from getBetting when it needs it. I prefer that to notifying in both cases, because a listener that steps the bet would move it one past what the player just picked. Whether any screen copies the bet only inside its notification handler still has to be checked.

For the upper end I reuse the two conditions the summary gives for IncrementBetting: the index is below m_nMaxBettingIndex and the next amount is affordable. getScrollLimit walks up from 1 while both hold. Calling InitMaxBettingIndex at press time looks tempting, but it would refresh the stored maximum and so change how taps behave, which is not wanted here. With a stored maximum of 3 and only 50 diamonds left, the walk passes 10, fails at 100 and stops at 2.

That leaves the case where the current bet is already above the limit, because diamonds were spent after it was picked. A plain clamp would cut the bet the moment a drag began, even one that moved a single pixel beyond the slack. So the limit is never lower than the index at the press. The player can drag down from there and return, but cannot go higher.

The index changes while the finger moves, not on release. The amount on screen and the value from getBetting then always agree, and a drag that gets interrupted keeps what it last showed. Because a drag now changes state, onDragged must also respect CtrlScene.lockedNotification and bDisable, which onPressed already checks. While a drag only wrote an offset that was thrown away, skipping those checks did no harm.

In onPaint the reset becomes a settling move. When the control is not the selected one, or the scene is locked, yCursor goes back towards 0 by 5 pixels per paint. An offset of 10 at release is painted at 5 and then at 0. Including the lock covers a drag that is interrupted before its release arrives, since onReleased does nothing under a lock and the number would otherwise stay crooked. onReleased no longer clears yCursor itself; after a tap it is already 0 because onPressed sets it.

The bg image also adds yCursor to its position, which has had no effect so far. I take the offset out of that line so bg stays where it is painted today. If it followed the finger it would jump by 40 pixels at every change of amount, while the swap is only meant for the number. The number drawing below it probably already adds yCursor, so it should need no change, but that is worth confirming on screen.

A test should pin the sequence from the example: index 2 at y 500, 3 at y 460 and still 3 at y 400, with no notification on release. It should also check that moving exactly 10 pixels still notifies once and leaves the index alone, that dragging down from index 1 stays at 1, that 50 diamonds with a maximum of 3 stop at 2, and that a drag under a lock changes nothing. The 40, 10 and 5 are my judgement of what feels right, so they are named constants that can be tuned on a device.

@@ -3,13 +3,20 @@
 /// drawn as a number under a fixed label and a bar that enlarges while pressed. InitMaxBettingIndex
 /// counts the amounts the diamond count covers. IncrementBetting steps up while the index is below
 /// that count and the next amount is affordable, and otherwise wraps to 1. With 150 diamonds the
-/// maximum is 3, so the index goes 1, 2, 3, 1, showing 0, 10, 100, 0. Releasing fires the
-/// notification and clears the shared selection without changing the index.
+/// maximum is 3, so the index goes 1, 2, 3, 1, showing 0, 10, 100, 0. Dragging up or down while
+/// pressed scrolls the index by one amount per DF_SCROLL_STEP pixels, stops at both ends instead
+/// of wrapping, and never climbs to an amount that IncrementBetting could not reach. Releasing a
+/// tap fires the notification and clears the shared selection without changing the index.
+/// Releasing after a scroll keeps the scrolled index and clears the selection, but fires nothing.
 /// </summary>
 public class CtrlScrollDiamond : Ctrl
 {
     public const int DF_DIAMOND_BOX_XPOS = 457;
     public const int DF_DIAMOND_BOX_YPOS = 500;
+
+    const int DF_SCROLL_STEP = 40;      // drag distance that moves the bet by one amount
+    const int DF_SCROLL_SLOP = 10;      // finger movement that still counts as a tap
+    const int DF_SCROLL_SETTLE = 5;     // distance the number moves back to rest per paint
 
     //---------- member var
     Image2D bg;
@@ -22,6 +29,8 @@
     int m_nPressYpos;
     int m_nBettingIndex;
     int m_nMaxBettingIndex;
+    int m_nPressIndex;      // betting index at the moment of the press
+    bool m_bScrolled;       // the current press has turned into a scroll
     public NumberSprite numDiamond;
     Image2D diamondbox;
     Image2D diamondfixfont;
@@ -47,6 +56,8 @@
         m_nHeight = nHeight;
         m_bPress = false;
         m_nPressYpos = 0;
+        m_nPressIndex = 1;
+        m_bScrolled = false;
         m_nBettingIndex = 1;
         numDiamond = new NumberSprite(17, -1, 12, true);
         InitMaxBettingIndex();
@@ -78,6 +89,24 @@
         {
             --m_nBettingIndex;
         }
+    }
+
+    // highest index a scroll may reach, under the same conditions as IncrementBetting
+    int getScrollLimit()
+    {
+        int nLimit = 1;
+        while( nLimit < m_nMaxBettingIndex && MainApp.getInstance.nDiamondCount >= nBattingValue[nLimit] )
+        {
+            ++nLimit;
+        }
+
+        // diamonds may have been spent since the bet was picked,
+        // starting a drag must not lower the bet by itself
+        if (nLimit < m_nPressIndex)
+        {
+            nLimit = m_nPressIndex;
+        }
+        return nLimit;
     }
 
     public void InitMoneyText()
@@ -112,7 +141,11 @@
 
     public override void onPaint()
     {
-        yCursor = 0;
+        // no drag is going on, or a lock has interrupted it
+        if (CtrlScene.lockedNotification != null || CtrlScene.selectedCtrl != this)
+        {
+            settleCursor();
+        }
 
         diamondfixfont.draw(483,482);
 
@@ -126,7 +159,7 @@
             diamondbox.setScale(1.0f);
             diamondbox.draw(461,498);
         }
-        bg.draw( (m_nXpos + 39) - 4, (m_nYpos + 16 + yCursor));
+        bg.draw( (m_nXpos + 39) - 4, (m_nYpos + 16));
 		
 		//diamond광석표시
 		if( m_nBettingIndex == 1 )
@@ -150,15 +183,66 @@
 
     void adjustRate(int py)
     {
-        yCursor = py - m_nPressYpos;
-
-        if (yCursor > 50)
-        {
-            yCursor = 50;
-        }
-        else if (yCursor < -50)
-        {
-            yCursor = -50;
+        if (!m_bScrolled)
+        {
+            int nMoved = py - m_nPressYpos;
+            if (nMoved >= -DF_SCROLL_SLOP && nMoved <= DF_SCROLL_SLOP)
+            {
+                return;
+            }
+
+            // measure from the edge of the slop, so that the number starts without a jump
+            m_bScrolled = true;
+            m_nPressYpos += (nMoved > 0) ? DF_SCROLL_SLOP : -DF_SCROLL_SLOP;
+        }
+
+        scrollBetting(m_nPressYpos - py);
+    }
+
+    // nUp : distance dragged upwards, negative when dragged downwards
+    void scrollBetting(int nUp)
+    {
+        int nHalf = DF_SCROLL_STEP / 2;
+        int nSteps = (nUp + (nUp >= 0 ? nHalf : -nHalf)) / DF_SCROLL_STEP;
+        int nIndex = m_nPressIndex + nSteps;
+        int nLimit = getScrollLimit();
+
+        if (nIndex > nLimit)
+        {
+            nIndex = nLimit;
+        }
+        else if (nIndex < 1)
+        {
+            nIndex = 1;
+        }
+        m_nBettingIndex = nIndex;
+
+        // the part of the drag not used up by whole steps moves the number
+        yCursor = (nIndex - m_nPressIndex) * DF_SCROLL_STEP - nUp;
+
+        if (yCursor > nHalf)
+        {
+            yCursor = nHalf;
+        }
+        else if (yCursor < -nHalf)
+        {
+            yCursor = -nHalf;
+        }
+    }
+
+    void settleCursor()
+    {
+        if (yCursor > DF_SCROLL_SETTLE)
+        {
+            yCursor -= DF_SCROLL_SETTLE;
+        }
+        else if (yCursor < -DF_SCROLL_SETTLE)
+        {
+            yCursor += DF_SCROLL_SETTLE;
+        }
+        else
+        {
+            yCursor = 0;
         }
     }
 
@@ -168,6 +252,9 @@
         {
             m_bPress = true;
             m_nPressYpos = py;
+            m_nPressIndex = m_nBettingIndex;
+            m_bScrolled = false;
+            yCursor = 0;
             CtrlScene.selectedCtrl = this;
             return true;
         }
@@ -176,7 +263,7 @@
 
     public override bool onDragged(int px, int py)
     {
-        if (CtrlScene.selectedCtrl == this)
+        if (CtrlScene.lockedNotification == null && !bDisable && CtrlScene.selectedCtrl == this)
         {
             adjustRate(py);
         }
@@ -187,10 +274,10 @@
     {
         if( CtrlScene.lockedNotification == null && CtrlScene.selectedCtrl == this )
         {
-            yCursor = 0;
             m_bPress = false;
             
-            if (notification != null)
+            // a release that ends a scroll is not a tap, the bet is already picked
+            if (!m_bScrolled && notification != null)
             {
                 notification.ctrlNotified();
             }
